When a request is read from XML, any attribute or child element the class does not recognise is silently dropped, so loading a request and writing it back loses whatever a newer sender put there. Callers who relay or amend requests need that content to survive. Add an opt-in switch, PreserveUnknownContent, off by default so existing output stays as it is. When on, unrecognised attributes and child elements of the request element itself, including prefixed ones, must come back whichever way it is read or written, with elements after the user account. Loading again must not mix in earlier content, and switching it off discards what was kept.

The request class recognises exactly one thing inside its element, the user account. Everything else goes to a hook: attributes to OnReadAttribute, other children to one of the two OnReadChildNode overloads. By default the attribute hook and the XmlNode overload have empty bodies, and the XmlReader overload only calls Skip. Nothing is recorded, so nothing can be written later.

A small input shows the loss. Take a request element with version="2" and one child, client, holding the text web. Loaded through the reader path with the default hooks, the attribute reaches an empty method and the child is skipped, so on a fresh object ToString gives an empty request element. With the switch on, the same input comes back as a request element with version="2" and the client child inside it. With the switch off it still gives the empty element.

I make this opt-in rather than always on. Written requests probably go to a service, and content that used to be filtered out would suddenly be sent by code that never asked for it. A boolean property, false by default, leaves every present caller with the output it has now. The Request class derives from this base, so it inherits the switch without any change of its own.

The natural place to keep unknown content is the default body of the hooks, not the parse loops. The loops call a hook for every attribute, including any that a subclass understands. If the loops recorded it as well, a subclass that reads an attribute in its override and writes it in OnAppendAttributes would produce it twice, which an XmlWriter refuses. With the recording in the base body, an override that does not call the base has claimed the item, and only what nobody claims is kept. An override that handles an item and then still calls the base would record it too, so the comments on the hooks say not to do that; whether Request has such an override still has to be checked.

Writing is the other way round. I call the helpers from WriteTo itself, right after OnAppendAttributes and right after OnAppendChildNodes, instead of putting them in those hooks. An override of an append hook has no reason to call an empty base method, so content placed there could vanish without notice. The attribute helper has to run before the user account is written, because a writer takes attributes only ahead of element content.

Namespaces need care. OnReadAttribute receives a name and a value but no namespace, and I do not want to change a signature that subclasses may override. The context Hashtable is already passed to every hook for sharing state, so both parse methods put the current attribute's namespace URI there before calling the hook. The default hook picks it up, and an absent entry counts as no namespace.

A prefixed example is a request element that declares xmlns:p="urn:p", carries p:id="7" and has a child p:note with the text x. Today all three are lost. Under the new code the declaration and p:id are kept with their namespaces, and the child is kept as markup that carries its own declaration of p, because ReadOuterXml and OuterXml both add the declarations an element name needs. The output may repeat the declaration on the child, which is redundant but means the same.

One attribute is left out on purpose: a plain xmlns declaration on the request element. WriteTo starts that element without a namespace, and a writer rejects a default namespace declaration that contradicts the element it has just started. Dropping it is what happens today. Unknown children that were in that default namespace do not suffer, because their stored markup declares it on the child.

Children are stored as strings rather than as XmlNode objects. The class is marked Serializable and XmlNode is not, so holding nodes would make an instance with kept content fail under binary serialization. Strings also tie the content to no particular document, which suits ToXmlNode, where the caller may pass any document. The new fields are marked as optional for serialization, so data saved before they existed can still be read; they then come up as false and null, which is why every helper accepts a null list.

To write an element back I parse the stored string and hand the reader to WriteNode, or to XmlDocument.ReadNode on the DOM side. WriteRaw would be shorter, but a writer that builds a tree instead of text may treat raw markup as plain characters. Going through a reader gives real nodes for any writer.

The reader position matters in ReadFrom. The loop sets wasRead after the hook because the hook already stands on the next node, and a further Read would jump over a sibling. ReadOuterXml ends in the same place as Skip, on the node after the element, so the loop itself can stay as it is. Only its comment, which speaks of Skip alone, needs to mention both. On the DOM side the hook also receives text and comments, so the default body keeps element nodes only, and the two ways of reading agree on what counts as unknown content.

Reusing an object is the next case. Both parse methods clear the kept lists after OnBeforeParse and before looking at attributes, so a second load starts empty; otherwise two loads with a version attribute would lead to a duplicate attribute on writing. Clearing after that hook also lets a subclass turn the switch on from inside it. Setting the property to false discards what is held, while setting it to true after a load recovers nothing, since the content is already gone. The property comment states both.

The position of elements changes slightly on a round trip: kept children keep their order among themselves but always follow the user account, even if they preceded it in the input. Recording the exact interleaving would need an ordered list of all children, known ones included, and that is more than relaying a request calls for. Unknown content inside the user account is the business of that class and stays outside this work. The remark in ToString that a request without an account gives an empty element also has to allow for kept content.

Tests should pin the default first: with the switch off, the version and client example still gives the empty request element. With it on, the example should survive all four combinations of ReadFrom or FromXmlNode with WriteTo or ToXmlNode. I would add the prefixed input, an input with a default namespace, two unknown siblings with no whitespace between them to guard the reader position, a second load on the same object, and switching off after a load. A subclass that claims an attribute without calling the base should see it written once.

@@ -4,6 +4,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Text;
 	using System.Xml;
@@ -25,6 +26,25 @@
 		private IXmlDocument _document = null;
 
 		private IXmlNode _parent = null;
+
+		/// <summary>
+		/// Key under which the parse context holds the namespace URI of the current attribute.
+		/// </summary>
+		private const string AttributeNamespaceKey = "_AttributeNamespace";
+
+		// The fields below are optional so that instances serialized without them still load.
+		// They are then false and null, and a null list means that nothing was kept.
+		[System.Runtime.Serialization.OptionalField]
+		private bool _preserveUnknownContent = false;
+
+		[System.Runtime.Serialization.OptionalField]
+		private List<UnknownAttribute> _unknownAttributes = null;
+
+		/// <summary>
+		/// Markup of each unknown child element, with the namespace declarations it needs.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private List<string> _unknownElements = null;
 		#endregion
 
 		#region Constructors
@@ -65,6 +85,23 @@
 		{
 			get { return _userAccount; }
 			set { _userAccount = value; }
+		}
+
+		/// <summary>
+		/// Whether attributes and child elements that are not recognised while reading are kept
+		/// and written back. The default is false, which drops them.
+		/// Set it before reading: content read earlier is not recovered. Setting it to false
+		/// discards what was kept. Kept elements are written after the user account.
+		/// </summary>
+		public bool PreserveUnknownContent
+		{
+			get { return _preserveUnknownContent; }
+			set
+			{
+				_preserveUnknownContent = value;
+				if (!value)
+					ClearUnknownContent();
+			}
 		}
 
 		#endregion
@@ -89,6 +126,9 @@
 
 			OnBeforeParse(context);
 
+			// Content kept from an earlier read does not belong to this one.
+			ClearUnknownContent();
+
 			attributes = node.Attributes;
 			childNodes = node.ChildNodes;
 
@@ -97,6 +137,7 @@
 			foreach (XmlAttribute attr in attributes)
 			{
 				string attrName = attr.Name;
+				context[AttributeNamespaceKey] = attr.NamespaceURI;
 				switch (attrName)
 				{
 					default:
@@ -153,6 +194,8 @@
 			if (_userAccount != null)
 				node.AppendChild(_userAccount.ToXmlNode(doc, XmlNodeNameBase.UserAccount));
 
+			AppendUnknownContent(doc, node);
+
 			return node;
 		}
 
@@ -186,9 +229,13 @@
 
 			OnBeforeParse(context);
 
+			// Content kept from an earlier read does not belong to this one.
+			ClearUnknownContent();
+
 			while (reader.MoveToNextAttribute())
 			{
 				string attrName = reader.Name;
+				context[AttributeNamespaceKey] = reader.NamespaceURI;
 				switch (attrName)
 				{
 					default:
@@ -206,10 +253,10 @@
 			}
 
 			bool wasRead = false;
-			// Skip in OnReadChildNode already leaves the reader on the next node, and wasRead
-			// stops Read from passing over it. An override must advance past the child, or this
-			// loop never ends. UserAccount.ReadFrom leaves the reader on its last node, so Read is
-			// still needed after it.
+			// OnReadChildNode already leaves the reader on the next node, whether by Skip or by
+			// ReadOuterXml, and wasRead stops Read from passing over it. An override must advance
+			// past the child, or this loop never ends. UserAccount.ReadFrom leaves the reader on
+			// its last node, so Read is still needed after it.
 			while (wasRead || reader.Read())
 			{
 				wasRead = false;
@@ -252,11 +299,13 @@
 			// The attribute hook runs before any child is written, because XmlWriter accepts
 			// attributes only before element content.
 			OnAppendAttributes(writer);
+			WriteUnknownAttributes(writer);
 
 			if (_userAccount != null)
 				_userAccount.WriteTo(writer, XmlNodeNameBase.UserAccount);
 
 			OnAppendChildNodes(writer);
+			WriteUnknownElements(writer);
 
 			writer.WriteEndElement();
 		}
@@ -332,31 +381,150 @@
 			XmlWriter writer = XmlWriter.Create(sb, settings);
 			this.WriteTo(writer, null);
 			// Close flushes the writer into sb, which would otherwise be incomplete. With no
-			// account set, the result is <request />.
+			// account set and no unknown content kept, the result is <request />.
 			writer.Close();
 			return sb.ToString();
 		}
 		#endregion
 
+		#region Unknown content
+		private void ClearUnknownContent()
+		{
+			_unknownAttributes = null;
+			_unknownElements = null;
+		}
+
+		private void KeepUnknownAttribute(string name, string namespaceUri, string value)
+		{
+			// The request element is written without a namespace, so a default namespace
+			// declaration cannot be repeated on it. Kept elements carry their own.
+			if (name == "xmlns")
+				return;
+
+			if (_unknownAttributes == null)
+				_unknownAttributes = new List<UnknownAttribute>();
+			_unknownAttributes.Add(new UnknownAttribute(name, namespaceUri, value));
+		}
+
+		private void KeepUnknownElement(string xml)
+		{
+			if (_unknownElements == null)
+				_unknownElements = new List<string>();
+			_unknownElements.Add(xml);
+		}
+
+		private void AppendUnknownContent(XmlDocument doc, XmlElement node)
+		{
+			if (_unknownAttributes != null)
+			{
+				foreach (UnknownAttribute unknown in _unknownAttributes)
+				{
+					XmlAttribute attr = doc.CreateAttribute(unknown.Name, unknown.NamespaceUri);
+					attr.Value = unknown.Value;
+					node.SetAttributeNode(attr);
+				}
+			}
+
+			if (_unknownElements != null)
+			{
+				foreach (string xml in _unknownElements)
+					node.AppendChild(doc.ReadNode(OpenUnknownElement(xml)));
+			}
+		}
+
+		private void WriteUnknownAttributes(XmlWriter writer)
+		{
+			if (_unknownAttributes == null)
+				return;
+
+			foreach (UnknownAttribute unknown in _unknownAttributes)
+			{
+				// XmlWriter takes the prefix apart from the local name.
+				int colon = unknown.Name.IndexOf(':');
+				string prefix = colon < 0 ? string.Empty : unknown.Name.Substring(0, colon);
+				string localName = unknown.Name.Substring(colon + 1);
+				writer.WriteAttributeString(prefix, localName, unknown.NamespaceUri, unknown.Value);
+			}
+		}
+
+		private void WriteUnknownElements(XmlWriter writer)
+		{
+			if (_unknownElements == null)
+				return;
+
+			// WriteNode rather than WriteRaw, so that writers which build a tree get real nodes.
+			foreach (string xml in _unknownElements)
+				writer.WriteNode(OpenUnknownElement(xml), false);
+		}
+
+		private static XmlTextReader OpenUnknownElement(string xml)
+		{
+			XmlTextReader reader = new XmlTextReader(new StringReader(xml));
+			reader.XmlResolver = null;
+			reader.MoveToContent();
+			return reader;
+		}
+
+		/// <summary>
+		/// An attribute that was not recognised; Name includes the prefix, if there is one.
+		/// </summary>
+		[Serializable()]
+		private class UnknownAttribute
+		{
+			public readonly string Name;
+			public readonly string NamespaceUri;
+			public readonly string Value;
+
+			public UnknownAttribute(string name, string namespaceUri, string value)
+			{
+				Name = name;
+				NamespaceUri = namespaceUri;
+				Value = value;
+			}
+		}
+		#endregion
+
 		#region Methods that can be overridden
 		protected virtual void OnBeforeParse(Hashtable context)
 		{
 		}
 
+		/// <summary>
+		/// Keeps the attribute if PreserveUnknownContent is set. An override that handles an
+		/// attribute itself should not call this for it, or it is written twice.
+		/// </summary>
 		protected virtual void OnReadAttribute(string name, string value, Hashtable context)
 		{
-		}
-
+			if (!_preserveUnknownContent)
+				return;
+
+			string namespaceUri = context[AttributeNamespaceKey] as string;
+			KeepUnknownAttribute(name, namespaceUri ?? string.Empty, value);
+		}
+
+		/// <summary>
+		/// Keeps the child if PreserveUnknownContent is set and it is an element. An override
+		/// that handles a child itself should not call this for it.
+		/// </summary>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
 		{
-		}
-
-		/// <summary>
-		/// Skip moves past the whole unknown child, including its subtree, which the wasRead logic
-		/// in ReadFrom relies on.
+			if (_preserveUnknownContent && node.NodeType == XmlNodeType.Element)
+				KeepUnknownElement(node.OuterXml);
+		}
+
+		/// <summary>
+		/// Keeps the child if PreserveUnknownContent is set. ReadOuterXml and Skip both move past
+		/// the whole unknown child, including its subtree, which the wasRead logic in ReadFrom
+		/// relies on.
 		/// </summary>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
+			if (_preserveUnknownContent)
+			{
+				KeepUnknownElement(reader.ReadOuterXml());
+				return;
+			}
+
 			//CODEGEN: RequestBase.OnReadChildNode ERROR. UnKnown Schema child element
 			reader.Skip();
 		}
